The pet stat panel can show leftovers from the pet it displayed before. If a pet's job has no icon, the previous pet's job icon stays up. If its quality value has no frame, the previous frame stays up around a name with no colour. Once the panel has fallen back to the "max" label, asking it to show a current pet leaves that label up and the stats hidden.

Whatever pet the panel is asked to show, it should display only that pet's data, with the job icon or quality frame hidden when there is none. Pets with known values must look as they do today.

The panel is reused: SetInfo writes one pet's data into widgets that still hold whatever the last call left there. That is safe only if every call settles every widget, either by giving it a new value or by hiding it. The name is settled this way, because the quality code relies on Name_UI.text having been rewritten earlier in the same call. Three other things are not settled, and each lets a previous pet show through.

The first is the job icon. The switch on Job assigns a sprite name for 1 to 4 and has no branch for anything else, and the comment above it says that other values leave the previous sprite in place. Nothing there touches Job_UI.enabled either. A pet whose job falls outside that range therefore appears with someone else's job, which is worse than showing no icon because it looks like real information.

The second is the quality frame. The code sets Quality_UI.enabled to true on every call, case 1 turns it off again, and cases 2 to 6 pick a frame and tint the name. Any other value matches no case, so the frame is enabled and keeps the sprite name it already had. The name gets no colour tag in that path, so the frame and the name disagree.

The third is the "max" state. SetInfoVisible(false) hides the direct children and shows only Label_Evolution_Max, and the header says this is what a panel with NewInfo true does when there is no further evolution. NewInfo is a public field, so the same panel can be switched to the current pet afterwards. SetInfo itself never brings the children back, so it fills labels that are inactive while the "max" label stays on screen.

Take a concrete pair for the icons. A pet with Job 2 and Quality_Icon 4 is shown first, so Job_UI holds Common_Partner_Property10 and the frame holds Icon_Tensei_B04, with the name tagged [FFFF00]. Next comes a pet with Job 0 and Quality_Icon 0. Today the panel keeps Common_Partner_Property10, keeps the Icon_Tensei_B04 frame enabled, and prints the new name without a tag. With the new code both widgets are disabled and the name is still plain.

If a third pet then arrives with Job 3 and Quality_Icon 2, both widgets have to come back. Job_UI is enabled again with Common_Partner_Property11, and the frame is enabled with Icon_Tensei_B02 and the [ADFF2F] tag on the name. This return path matters as much as the hiding, because Job_UI is never disabled today and so has never needed to be switched back on.

The smallest repair would be a default branch in each switch, plus an enable line for the job icon. I prefer to let each switch only choose a sprite name, starting from null, and to decide visibility once afterwards from whether a name was chosen. Visibility and sprite then cannot drift apart, and a value added to the switch later cannot forget to enable the widget. Quality 1, which deliberately has no frame, falls into the same path as an unknown value and needs no branch of its own.

I put the two choices into SetJobIcon and SetQuality, because SetInfo already does a lot and each rule now has a result to apply as well as a value to look up. SetQuality still prefixes Name_UI.text, so it has to run after the name is written. It is called from the same spot as the present switch, so that order holds, and I state the dependency in its comment. All sprite names and colour tags stay as they are.

For hiding I use enabled on the widget and not SetActive on its game object. The quality frame already works this way. It also keeps clear of SetInfoVisible, which switches game objects of direct children: an icon hidden through SetActive would be turned on again whenever the whole panel is made visible. With enabled, the two mechanisms do not overwrite each other.

For the "max" state, the blunt answer is to call SetInfoVisible(true) at the top of every SetInfo. That would activate every direct child except the "max" label even on a panel that never showed that label, and a layout may have a child switched off on purpose. So the panel remembers in ShowingMax whether it is the one that hid its children, and SetInfo restores them only in that case. The flag is set inside SetInfoVisible, the method that does the switching, so it follows each call to it.

The restore sits at the start of SetInfo for two reasons. SetInfo is public, so a direct call is covered as well as the refresh that ends in SetInfo(ID, i). It also has to come before the star loop: switching the children back on can activate star objects, and the loop then sets each star from starIndex < Star. Were the restore to run last, a pet with Star 3 could end up with stars 3 and 4 lit too.

If the evolution path has already made the panel visible before it reaches SetInfo, ShowingMax is false by then and the restore does nothing. A panel that has never been hidden starts with the flag at its default of false, so its children are left exactly as the layout has them. Disabling and re-enabling the panel does not reset the field, which is right, because the active state of the children survives that as well.

The comments need care too. The one over the job switch describes the leftover as the expected result, and the one over the quality switch explains the unconditional enable; neither holds any longer, so the new ones describe the hiding. The header gains a sentence on jobs and qualities without a sprite, since that is now part of what the panel promises.

A test should drive one panel through a sequence, because a fresh panel cannot show the fault. It should go from known values to Job 0 and Quality_Icon 0 and back to known ones, checking enabled, the sprite names and the name text at each step, with Quality_Icon 1 and 6 as the edges. A second sequence should show the "max" label, switch NewInfo to false and refresh, then check that the label is inactive, the stats are active and the star count matches the pet.

@@ -3,7 +3,9 @@
  * frame. With NewInfo false it shows the current pet from ProcessingInfo.PetUID at that pet's
  * level. With NewInfo true it shows the pet it evolves into at level 1, or only a "max" label when
  * there is none. Awake caches the widgets and subscribes to Event_UpdateEvolutionInfo, keeping the
- * handle so OnDestroy can cancel it; the panel also refreshes on every enable.
+ * handle so OnDestroy can cancel it; the panel also refreshes on every enable. The panel is reused
+ * for different pets, so a job or quality without a sprite hides its widget instead of keeping the
+ * one of the previous pet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 	public bool NewInfo;
 
 	public int ID;
+
+	/// <summary>
+	/// True while SetInfoVisible has hidden the stats and only the "max" label is shown.
+	/// </summary>
+	private bool ShowingMax = false;
 
 	/// <summary>
 	/// Handle returned by RegisterEvent, needed to unsubscribe.
@@ -152,6 +159,13 @@
 	
 	public void SetInfo(int ID, int LV)
 	{
+		// Bring the stats back if the "max" label replaced them. This comes before the star loop,
+		// which hides the surplus stars again.
+		if(ShowingMax)
+		{
+			SetInfoVisible(true);
+		}
+		
 		// name
 		int Star = EntityManager.Instance.PetTable.ReadField_AsInt("Pet_star", ID);
 		int Job = EntityManager.Instance.PetTable.ReadField_AsInt("Pet_Job", ID);
@@ -205,22 +219,7 @@
 			//圖示
 			Icon_UI.spriteName = EntityManager.Instance.PetTable.ReadField_AsString("Icon", ID);
 		
-		// Job 1 to 4 each pick an icon; other values leave the previous sprite in place.
-		switch(Job)
-		{
-		case 1:
-			Job_UI.spriteName = "Common_Partner_Property13";
-			break;
-		case 2:
-			Job_UI.spriteName = "Common_Partner_Property10";
-			break;
-		case 3:
-			Job_UI.spriteName = "Common_Partner_Property11";
-			break;
-		case 4:
-			Job_UI.spriteName = "Common_Partner_Property12";
-			break;
-		}
+		SetJobIcon(Job);
 		
 		// Shows the first Star stars. With Star 3 and Max_Star_Num 5, indices 0 to 2 are active
 		// and 3 and 4 are hidden.
@@ -229,47 +228,83 @@
 			StarPic[starIndex].SetActive(starIndex < Star);
 		}
 		
-		int iQualityIcon ;
-		iQualityIcon = EntityManager.Instance.PetTable.ReadField_AsInt("Quality_Icon", ID );
-		// Re-enabled on every call because case 1 turns it off. Cases 2 to 6 also prefix the name
-		// with an NGUI colour tag; since Name_UI.text was rewritten earlier in this call, the tags
-		// never pile up.
-		Quality_UI.enabled = true;       
-		switch( iQualityIcon )
+		SetQuality(EntityManager.Instance.PetTable.ReadField_AsInt("Quality_Icon", ID ));
+		       
+		
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Shows the icon of job 1 to 4; any other job hides the icon.
+	/// </summary>
+	private void SetJobIcon(int Job)
+	{
+		string icon = null;
+		switch(Job)
 		{
 		case 1:
-			Quality_UI.enabled = false;
-			break;
-			
-		case 2:  //綠色
-		     
-			Quality_UI.spriteName = "Icon_Tensei_B02";
-      	    Name_UI.text = "[ADFF2F]" + Name_UI.text;
+			icon = "Common_Partner_Property13";
+			break;
+		case 2:
+			icon = "Common_Partner_Property10";
+			break;
+		case 3:
+			icon = "Common_Partner_Property11";
+			break;
+		case 4:
+			icon = "Common_Partner_Property12";
+			break;
+		}
+		
+		Job_UI.enabled = (icon != null);
+		if(icon != null)
+		{
+			Job_UI.spriteName = icon;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the frame of quality 2 to 6 and prefixes the name with its NGUI colour tag; quality 1
+	/// and any other value hide the frame and leave the name plain. Name_UI.text must have been
+	/// rewritten before each call, otherwise the tags pile up.
+	/// </summary>
+	private void SetQuality(int Quality)
+	{
+		string frame = null;
+		string nameColor = null;
+		switch(Quality)
+		{
+		case 2: //綠色
+			frame = "Icon_Tensei_B02";
+			nameColor = "[ADFF2F]";
 			break;
 		case 3: //藍色
-			Quality_UI.spriteName = "Icon_Tensei_B03";
-            Name_UI.text = "[87CEFA]" + Name_UI.text;
+			frame = "Icon_Tensei_B03";
+			nameColor = "[87CEFA]";
 			break;
 		case 4: //金色
-			Quality_UI.spriteName = "Icon_Tensei_B04";
-			 Name_UI.text = "[FFFF00]" + Name_UI.text;
+			frame = "Icon_Tensei_B04";
+			nameColor = "[FFFF00]";
 			break;
 		case 5: //紫色
-			Quality_UI.spriteName = "Icon_Tensei_B05";
-			 Name_UI.text = "[9370DB]" + Name_UI.text;
+			frame = "Icon_Tensei_B05";
+			nameColor = "[9370DB]";
 			break;
 		case 6:
-			Quality_UI.spriteName = "Icon_Tensei_B06";
-		     Name_UI.text = "[EE82EE]" + Name_UI.text;
-			break;
-
-		}
-		       
-		
-		
-		
-	}
-	
+			frame = "Icon_Tensei_B06";
+			nameColor = "[EE82EE]";
+			break;
+		}
+		
+		Quality_UI.enabled = (frame != null);
+		if(frame != null)
+		{
+			Quality_UI.spriteName = frame;
+			Name_UI.text = nameColor + Name_UI.text;
+		}
+	}
 	
 	/// <summary>
 	/// Searches this object and every descendant, inactive ones included, and returns the first
@@ -287,6 +322,7 @@
 	
 	private void SetInfoVisible(bool Visible)
 	{
+		ShowingMax = !Visible;
 		
 		// Only direct children are switched. "Label_Evolution_Max" always takes the opposite
 		// state, so it alone shows when there is no evolution.
